The Unity QC file name supports only three fixed placeholders, written exactly as `{alias}`, `{date:yyyyMMdd}` and `{datetime:yyyyMMddHHmmss}`. Any other date format, such as `{date:yyyy-MM-dd}` or a bare `{date}`, stays in the file name as literal text.

The day in the name is also taken from the moment of the flush, not from the result. Results produced just before midnight but flushed afterwards therefore end up in the next day's file.

File names should accept any date format for these placeholders. Each record should go to the file of its own result date. Values inserted into the name must be safe to use as a file name.

Today `FlushAsync` copies the whole buffer, computes a single path with `ResolveFilePath()` and writes every copied record to that one file. `ResolveFilePath` reads `DateTime.Now` and `DateTime.Today` at flush time. It then chains three `string.Replace` calls for the exact strings `{alias}`, `{date:yyyyMMdd}` and `{datetime:yyyyMMddHHmmss}`. Nothing else in the pattern is touched.

That gives two visible gaps. The first is that the pattern is not really a pattern. `{date:yyyy-MM-dd}`, `{date:yyyyMM}` or a plain `{date}` all survive verbatim into the file name, braces included. The second is that the date in the name belongs to the flush, not to the data. Every `UnityQcRecord` carries its own `FechaResultado`, which the line itself already prints in the Fecha field. Yet a record from 23:59 that is flushed at 00:01 lands in the next day's file. For a QC export that is read per day, that misfiles results. The buffer comment already says flushes happen some time after the records are added, so this is not a theoretical window.

I want a real placeholder parser. Keeping the Replace chain and adding more literal variants would never cover arbitrary formats. I plan to use a single compiled `Regex` that matches a brace, a word, an optional colon-and-format, and a closing brace. A `MatchEvaluator` will decide per token. `alias` yields `_analyzerAlias`. `date` formats the record's result date with the given format, or `yyyyMMdd` if none is given. `datetime` formats the flush moment, or uses `yyyyMMddHHmmss` if no format is given. Any other word returns `m.Value`, so unknown tokens still stay literally in the name exactly as before. An empty format after the colon counts as "no format", so `{date:}` behaves like `{date}` and does not fall into the general "G" format. The file already builds strings with `string.Replace` and LINQ, so a regex needs only `System.Text.RegularExpressions` as a new import.

Why split the semantics between `{date}` and `{datetime}` instead of driving both from the record? `{datetime:yyyyMMddHHmmss}` exists so that `AppendToExisting = false` produces one file per run. If it followed each record's timestamp, one flush would scatter records across as many files as there are distinct seconds. Keeping `{datetime}` on the flush time preserves the one-file-per-run intent. Moving `{date}` to the result date fixes the midnight problem. I will capture the flush time once per flush and pass it in, so every record in the same flush sees the same `{datetime}` value.

Because records can now map to different files, the flush must group them. I plan to group `toWrite` by the resolved path. LINQ `GroupBy` keeps the order in which keys first appear and the order of elements inside each group. So each file receives its lines in buffer order, and files are written in the order their first record was queued. Each group is then appended, or written fresh, with the same `AppendToExisting` switch as today. The existing information log line is emitted once per file with that file's count.

The failure path needs care. Today a failed write puts the whole copy back in front of `_pending` and rethrows. With several files, an exception on the second file would also requeue records that already reached the first file, and the next flush would duplicate them. I plan to track written records in a `HashSet<UnityQcRecord>`. Since the class does not override equality, that is reference identity, which is what I want. In the catch, only records not in that set are put back, still at index 0 and still in their original order, and the exception still propagates. The set is created before `WaitAsync` so the catch can see it. A partially appended single file can still duplicate lines, but that was already true.

Records whose `FechaResultado` was never set hold `DateTime.MinValue`. Naming their file after year 0001 would be absurd, so a small helper falls back to the flush time when the value equals `default`. The drivers presumably set the date, so this is a guard for sloppy callers, not the normal path.

Arbitrary formats raise two new edge cases. First, some format strings are invalid for `DateTime.ToString`, for example a lone `%`, and they throw `FormatException`. I catch that inside the evaluator and return the token literally. This matches the existing rule that anything not understood stays as text, and a bad setting cannot break every flush. Second, a format like `HH:mm` or `yyyy/MM/dd` produces characters that are illegal in a file name on some platforms. I will sanitize only the value a placeholder produces, replacing any char from `Path.GetInvalidFileNameChars()` with an underscore. The literal text of the pattern is left alone. The same sanitizing applies to the alias, which previously went in raw. An alias with a slash used to point at a subdirectory that was never created. It now becomes an underscore, which is a small but visible difference.

I will format with `CultureInfo.InvariantCulture`. The old fixed formats were pure digits, so culture never mattered. With free formats, `MMM` or `dddd` would otherwise change the file name depending on the host's regional settings, and a file name is something another system picks up. That needs `System.Globalization`.

Take alias "C1", the default pattern, a record with `FechaResultado` 2024-03-05 23:59 and a flush at 2024-03-06 00:01. The current lines give "C1_20240306.txt". The new lines give "C1_20240305.txt". With the pattern "{alias}_{date:yyyy-MM-dd}.txt" and the same record, the current lines produce "C1_{date:yyyy-MM-dd}.txt" literally. The new lines produce "C1_2024-03-05.txt". With "{alias}_{datetime:HH:mm}.txt" on Windows, the colon becomes an underscore, so "C1_00_01.txt".

Two records from 2024-03-05 and one from 2024-03-06 in one flush now produce two groups, written to two files in that order. If the second write throws, only the 2024-03-06 record returns to `_pending`.

Comments that become false need mending. The buffer comment in `FlushAsync` says the copied records are put back on failure; it must now say only unwritten ones. The `AppendToExisting` comment must say each target file is replaced. The XML summary of `FlushAsync` talks about "el archivo Unity" in the singular. The placeholder comment above the name building must describe the new grammar, with the old example updated to use the result date. The `UnityQcConfig.FileNamePattern` property also deserves a doc comment, since it is the setting users edit.

Callers are unaffected at the call level. `AddQcRecord`, `FlushAsync` and `IsEnabled` keep their signatures. The runner still just awaits `FlushAsync`. Setting names and the line format written by `FormatRecord` do not change, and the default pattern still yields the same shape of name.

Tests should pin down a few behaviours. The default pattern must use the result date rather than the flush date. Arbitrary formats must work, and unknown and invalid tokens must stay literal. Illegal characters must be replaced, and a default `FechaResultado` must fall back to the flush time. Records must be split across files in buffer order. On a simulated failure of the second file, only its records must be requeued.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using ZalneVo.Core.Configuration;
 
@@ -27,6 +29,11 @@
 {
     public bool Enabled { get; set; } = false;
     public string OutputPath { get; set; } = "unity_qc";
+    /// <summary>
+    /// Patrón de nombre de archivo. Marcadores: {alias}, {date} o {date:formato} (fecha del
+    /// resultado, por defecto yyyyMMdd), {datetime} o {datetime:formato} (momento del flush,
+    /// por defecto yyyyMMddHHmmss). Cualquier otro marcador queda literal.
+    /// </summary>
     public string FileNamePattern { get; set; } = "{alias}_{date:yyyyMMdd}.txt";
     /// <summary>
     /// Orden de campos separados por coma: Fecha,Equipo,Lote,Muestra,CodigoTest,NombreTest,ResCuantitativo,RatioSCO
@@ -62,6 +69,12 @@
     /// protects the buffer.
     /// </summary>
     private readonly SemaphoreSlim _writeLock = new(1, 1);
+    /// <summary>
+    /// Matches {name} or {name:format} in the file name pattern.
+    /// </summary>
+    private static readonly Regex PlaceholderRegex =
+        new(@"\{(\w+)(?::([^{}]*))?\}", RegexOptions.Compiled);
+    private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
 
     public UnityQcService(
         ILogger<UnityQcService> logger,
@@ -98,7 +111,7 @@
     }
 
     /// <summary>
-    /// Escribe todos los registros pendientes al archivo Unity
+    /// Escribe todos los registros pendientes a los archivos Unity según la fecha de cada resultado
     /// </summary>
     public async Task FlushAsync()
     {
@@ -107,35 +120,51 @@
         {
             if (_pending.Count == 0) return;
             // The buffer is copied and cleared under the lock, so records added during a slow
-            // write go into the next flush. If the write fails, the copied records are put back
-            // in front for the next flush and the error goes to the caller.
+            // write go into the next flush. If a write fails, the copied records that have not
+            // reached a file yet are put back in front for the next flush and the error goes to
+            // the caller.
             toWrite = new List<UnityQcRecord>(_pending);
             _pending.Clear();
         }
 
+        var written = new HashSet<UnityQcRecord>();
         await _writeLock.WaitAsync();
         try
         {
-            var filePath = ResolveFilePath();
-            var lines    = toWrite.Select(FormatRecord).ToList();
-
-            // With AppendToExisting false, WriteAllLinesAsync replaces the file. This only gives
-            // one file per run when the pattern uses {datetime:yyyyMMddHHmmss}; with the default
-            // daily pattern each flush overwrites that day's file.
-            if (_config.AppendToExisting)
-                await File.AppendAllLinesAsync(filePath, lines);
-            else
-                await File.WriteAllLinesAsync(filePath, lines);
-
-            _logger.LogInformation(
-                "Unity QC: {count} registro(s) escritos → {file}",
-                toWrite.Count, filePath);
+            var flushTime = DateTime.Now;
+            // Each record goes to the file of its own result date, so a flush after midnight
+            // still writes yesterday's results to yesterday's file. Groups keep buffer order and
+            // are written in the order their first record was queued.
+            var groups = toWrite
+                .GroupBy(r => ResolveFilePath(EffectiveDate(r, flushTime), flushTime))
+                .ToList();
+
+            foreach (var group in groups)
+            {
+                var filePath = group.Key;
+                var lines    = group.Select(FormatRecord).ToList();
+
+                // With AppendToExisting false, WriteAllLinesAsync replaces each target file. This
+                // only gives one file per run when the pattern uses {datetime}; with the default
+                // daily pattern each flush overwrites the files of the days it touches.
+                if (_config.AppendToExisting)
+                    await File.AppendAllLinesAsync(filePath, lines);
+                else
+                    await File.WriteAllLinesAsync(filePath, lines);
+
+                written.UnionWith(group);
+
+                _logger.LogInformation(
+                    "Unity QC: {count} registro(s) escritos → {file}",
+                    lines.Count, filePath);
+            }
         }
         catch (Exception ex)
         {
             _logger.LogError(ex,
                 "Unity QC: error escribiendo archivo Alias:{alias}", _analyzerAlias);
-            lock (_pending) _pending.InsertRange(0, toWrite);
+            var unwritten = toWrite.Where(r => !written.Contains(r)).ToList();
+            lock (_pending) _pending.InsertRange(0, unwritten);
             throw;
         }
         finally
@@ -146,21 +175,49 @@
 
     public bool IsEnabled => _config.Enabled;
 
-    private string ResolveFilePath()
-    {
-        var datePart     = DateTime.Now.ToString("yyyyMMddHHmmss");
-        var dateOnlyPart = DateTime.Today.ToString("yyyyMMdd");
-
-        // Only these three exact placeholders are replaced, and any other token stays literally in
-        // the file name. For example, alias "C1" with the default pattern on 2024-03-05 gives
-        // "C1_20240305.txt".
-        var fileName = _config.FileNamePattern
-            .Replace("{alias}",                _analyzerAlias)
-            .Replace("{date:yyyyMMdd}",        dateOnlyPart)
-            .Replace("{datetime:yyyyMMddHHmmss}", datePart);
+    /// <summary>
+    /// A record without a result date is filed under the flush time.
+    /// </summary>
+    private static DateTime EffectiveDate(UnityQcRecord r, DateTime flushTime) =>
+        r.FechaResultado == default ? flushTime : r.FechaResultado;
+
+    private string ResolveFilePath(DateTime resultDate, DateTime flushTime)
+    {
+        // Placeholders are {alias}, {date} and {datetime}, each optionally followed by a date
+        // format after a colon. {date} formats the record's result date (default yyyyMMdd) and
+        // {datetime} the moment of the flush (default yyyyMMddHHmmss). Any other token, or one
+        // with an invalid format, stays literally in the file name. For example, alias "C1" with
+        // the default pattern and a result on 2024-03-05 gives "C1_20240305.txt".
+        var fileName = PlaceholderRegex.Replace(_config.FileNamePattern, m =>
+        {
+            var name   = m.Groups[1].Value;
+            var format = m.Groups[2].Success && m.Groups[2].Length > 0 ? m.Groups[2].Value : null;
+            try
+            {
+                var value = name switch
+                {
+                    "alias"    => _analyzerAlias,
+                    "date"     => resultDate.ToString(format ?? "yyyyMMdd", CultureInfo.InvariantCulture),
+                    "datetime" => flushTime.ToString(format ?? "yyyyMMddHHmmss", CultureInfo.InvariantCulture),
+                    _          => null,
+                };
+                return value is null ? m.Value : SanitizeFileNamePart(value);
+            }
+            catch (FormatException)
+            {
+                return m.Value;
+            }
+        });
 
         return Path.Combine(_baseOutputPath, fileName);
     }
+
+    /// <summary>
+    /// Replaces characters that are not allowed in a file name, so a format such as HH:mm or an
+    /// alias with a slash cannot break the path.
+    /// </summary>
+    private static string SanitizeFileNamePart(string value) =>
+        string.Concat(value.Select(c => Array.IndexOf(InvalidFileNameChars, c) >= 0 ? '_' : c));
 
     private string FormatRecord(UnityQcRecord r)
     {
